The launcher tests only judge downloads by their end result: which app version logged its start and what lies on disk afterwards. Nothing checks what the launcher actually fetched from the update server. That leaves two behaviours unpinned. A PreDownload file should be fetched before the others. A refused update, where the app is already running, should fetch nothing from the version folder. Both could regress without any test failing. The tests should be able to ask the local server which paths were requested, and in what order, and use that in the update and refusal cases.

Today the constructor starts `python3 -m http.server` with both standard error and standard output redirected, but it never reads either stream. That server writes one line per request to standard error, in the form `127.0.0.1 - - [...] "GET /v2/Actions.dll HTTP/1.1" 200 -`. So the record of what the launcher downloaded already exists, and the tests just throw it away. Every assertion afterwards works only from the folder and the config.

Two tests claim more than they can prove. PreAndPostActionsRunDuringAnUpdate marks Actions.dll as PreDownload and lists it before the exe. It then checks only that both actions ran. It would still pass if the launcher fetched the exe first, because both files are in place by the time the post-action runs. RunningAppIsRefused says the launcher waits on its box "having downloaded and started nothing". It compares the exe bytes on disk with v1. A launcher that downloaded v2 into a temporary place and then gave up would pass just the same.

My plan is to collect the server's standard error lines into a list as they arrive. I hook `ErrorDataReceived` and call `BeginErrorReadLine` right after `Process.Start`, and lock the list, because the handler runs on a pool thread. A small helper returns the position of the first line containing `"GET ` followed by a given path prefix, or -1 if there is none. A prefix match lets one call ask a broad question, such as whether anything under /v2/ was requested, and also a narrow one, such as whether /v2/Actions.dll was requested. A position rather than a bool lets a test compare order.

There is a timing edge. Python's request line is written as the response starts. The launcher can exit before the asynchronous handler has queued the line. So the helper polls up to 10 more times, 100 ms apart, before it answers. Positive answers usually return at once. Negative answers cost about one second, which is small next to the launcher runs. I also considered reading the server's output only in Dispose, after killing it. That would move the checks out of the tests that care about them, so I rejected it.

For the PreDownload case, I assert that the index for /v2/Actions.dll is within 0 and the index for /v2/SYNEVAN.Labor.ProjectMgt.exe. Suppose the launcher fetches Actions.dll as request 1 and the exe as request 2. Then InRange(1, 0, 2) passes. Suppose instead the exe comes first at 1 and Actions.dll at 2. Then InRange(2, 0, 1) fails. If the exe is never fetched, the upper bound is -1 and the check fails as well, which is right, since the test already expects v2 to start. Under the present code, none of these orderings affects the outcome.

For the refusal case, I assert that the index for "/v2/" is -1. I do not assert anything about manifest.xml. Whether the launcher reads the manifest before it notices the running app probably depends on its internal order, and the test should not pin that down. Only files under the version folder count as downloads here. I also leave the comment that claims "downloaded nothing" as it is, because now it is actually checked.

Standard output stays redirected and unread, as now. The server prints only its start-up banner there, so no buffer fills. The new field and helper are private to the test class. Dispose still kills the server before deleting the folder. Late handler calls after the kill only append to a list that nobody reads any more. The only new import is System.Collections.Generic, for the list and its FindIndex. No Linq is needed.

The existing assertions all stay as they are. The new checks only add conditions, so no case is loosened. UpToDate and FailedDownload could use the helper later. I leave them alone, because the exact URL that a "..\" path produces is not something these lines settle.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -39,6 +40,10 @@
         readonly string site = Path.Combine(Path.GetTempPath(), "labor-launcher-" + Guid.NewGuid().ToString("N"));
         readonly string app, srv, config;
         readonly Process server;
+        /// <summary>
+        /// The server's request log, one line per request, as python writes it to stderr.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
 
         public LauncherTests()
         {
@@ -59,6 +64,9 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             server = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 {port} --directory {srv}") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            // Each request is logged on stderr as a line holding "GET <path> HTTP/1.1".
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (requests) requests.Add(e.Data); };
+            server.BeginErrorReadLine();
             // Up to 100 tries 100 ms apart (about 10 s), until the server accepts a connection.
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
                 try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { }
@@ -88,6 +96,21 @@
 
         void Manifest(string version, string files) =>
             File.WriteAllText(Path.Combine(srv, "manifest.xml"), $"<Manifest><Version>{version}</Version><Folder>v2</Folder><Files>{files}</Files><ClientConfig><SmartAppUpdater ver=\"1.0\"/></ClientConfig></Manifest>");
+
+        /// <summary>
+        /// Position in the server's log of the first GET whose path starts with path, or -1 if
+        /// there is none. Waits up to 1 s for log lines still on their way.
+        /// </summary>
+        int Requested(string path)
+        {
+            for (int i = 0; ; i++, Thread.Sleep(100))
+                lock (requests)
+                {
+                    int index = requests.FindIndex(line => line.Contains("\"GET " + path));
+                    if (index >= 0 || i == 10)
+                        return index;
+                }
+        }
 
         /// <summary>Runs the launcher until it ends (or, waiting on its message box, ends it); what the app it started logged.</summary>
         string Launch(bool waitsOnBox = false)
@@ -157,6 +180,8 @@
             // Both actions log 1.0.0, so both run while the saved version is still the one from
             // before the update.
             Assert.Equal("pre 1.0.0\npost 1.0.0\n", File.ReadAllText(Path.Combine(app, "actions.log")));
+            // The PreDownload file is fetched before the exe.
+            Assert.InRange(Requested("/v2/Actions.dll"), 0, Requested("/v2/SYNEVAN.Labor.ProjectMgt.exe"));
         }
 
         [Fact]
@@ -189,6 +214,8 @@
             // The exe on disk is still byte-for-byte v1 and the version is unchanged. The v1 log
             // line came from the instance started by this test.
             Assert.Equal(File.ReadAllBytes(AppV1), File.ReadAllBytes(Path.Combine(app, "SYNEVAN.Labor.ProjectMgt.exe")));
+            // Nothing under the version folder was requested from the server.
+            Assert.Equal(-1, Requested("/v2/"));
             Assert.Equal("1.0.0", XElement.Load(config).Element("CurrentAppVersion").Value);
         }
 
